The form kind tests are hard to read and repetitive. Each expectation wraps the same chain of calls around a pair of bare codes such as "95" and "15". One comment above the list explains four of those pairs, and only by position. The code of the ЦІМ blank is written out separately in three places. Make each expectation say plainly which blank and which loading-structure kind it is about, without repeating the plumbing, and state each code's meaning once. Every present check must stay, including which selector method each pair goes through.

The first test makes five expectations, and each one spells out the same nesting: an expected `DocumentViewType`, then `Kind`, then a `ViewSelector` call with the identity lambda, then `Note` with two string codes. Only the expected kind, the selector method and the two codes differ between them. The part that matters sits at the far right of a long line, and the rest is noise that has to be read past every time.

The codes themselves are the larger problem. Nothing in `Note("97", "4")` says that this is the ЦІМ/СМГС 2019 blank with a container loading. That knowledge lives in a comment above the list, which describes the first four pairs in order. A reader has to count along the comment and the asserts together, and a new pair put in the middle silently shifts the match. The refusal test has a comment of its own for "95" and "3", and then repeats "95" when it checks `error.Blank.Code`, although that is meant to be the same blank that went in.

I give the codes names as private constants at the top of the class, in two groups: blanks and loading-structure kinds. The meanings come from what the tests already say: the comments name ГУ, СМГС 2015, ЦІМ/СМГС 2019, ЦІМ and the old СМГС, and the words for group, wagon, container, container group and route. Only "12" has no word in a comment, and its expected value `SMGSSectional` supplies one. I keep the Ukrainian terms beside the constants, since they are the wording the comments use now and should not be lost with the positional comment.

For the nesting, I fold the selector call and `ConsignmentControllerManager.FormKind` into helpers that take the two codes. There have to be two, because three expectations go through `ViewSelector.Select` and two go through `ViewSelector.SelectView`. A single helper that calls only one of them would quietly drop coverage of the other, and one that calls both for every pair would assert things the tests do not claim today. `SelectedKind` and `SelectedViewKind` keep the distinction in the name. `Kind` then has no caller left, so its one line moves into both helpers; it is private, so nothing outside the class can depend on it.

I also consider turning the list into a theory with inline data. It would report every pair separately, but the two selector methods would need either two theories or an extra argument that picks the method, and the bare codes would still need names. Plain asserts with named arguments solve the readability problem with less machinery, and the existing test names stay as they are.

Taking one pair through: today "95" and "15" go to `SelectView`, the result goes through `Kind`, and the expectation is `CIMGroupContainer`. Afterwards `SelectedViewKind(CimBlank, ContainerGroupKind)` passes the same "95" and "15" to the same `SelectView`, hands the result to the same `FormKind`, and is compared with the same `CIMGroupContainer`. Likewise "90" and "6" still go through `Select` and still have to give `GUGroup`.

The refusal case needs a little care. `Assert.Throws` has to wrap the selector call itself, and the note is for a pair that never reaches a form kind, so I leave that call direct and do not route it through `SelectedKind`. Going through the helper would let an `UnsupportedViewException` from `FormKind` satisfy the check as well, which is looser than now. Only the codes change there: `CimBlank` with `RouteKind` goes in, and `CimBlank` is what the exception has to carry, still "95".

Both codes remain strings, so the compiler still accepts them in the wrong order. The names at least make a swap obvious, since a constant ending in `Kind` in the blank's position looks wrong at once, whereas "4" before "97" does not. What has to hold afterwards is simple: the same five pairs with the same expected kinds, three through `Select` and two through `SelectView`, plus the one refusal with its blank code.

@@ -17,6 +17,21 @@
     /// </summary>
     public class FormKindTests
     {
+        // Blank codes.
+        private const string GuBlank = "90"; // ГУ
+        private const string Smgs2015Blank = "94"; // СМГС 2015
+        private const string CimSmgs2019Blank = "97"; // ЦІМ/СМГС 2019
+        private const string CimBlank = "95"; // ЦІМ
+        private const string OldSmgsBlank = "79"; // СМГС, the old blank
+
+        // Loading-structure kind codes.
+        private const string WagonKind = "2"; // вагонна
+        private const string RouteKind = "3"; // маршрутна
+        private const string ContainerKind = "4"; // контейнерна
+        private const string GroupKind = "6"; // групова
+        private const string SectionalKind = "12";
+        private const string ContainerGroupKind = "15"; // група контейнерів
+
         private static ArmConsignmentDocument Note(string blankCode, string lsKindCode)
         {
             var wagon = new Wagon { Cargos = new List<Cargo> { new Cargo() } };
@@ -38,31 +53,40 @@
         }
 
         /// <summary>
-        /// The form kind the controllers and the view manager know the selected type by.
+        /// The form kind the controllers and the view manager know the type chosen by Select by.
         /// </summary>
-        private static DocumentViewType Kind(DocumentViewType selected)
+        private static DocumentViewType SelectedKind(string blankCode, string lsKindCode)
         {
+            var selected = ViewSelector.Select(x => x, Note(blankCode, lsKindCode));
+            return ConsignmentControllerManager.FormKind(selected);
+        }
+
+        /// <summary>
+        /// The same form kind for the type chosen by SelectView.
+        /// </summary>
+        private static DocumentViewType SelectedViewKind(string blankCode, string lsKindCode)
+        {
+            var selected = ViewSelector.SelectView(x => x, Note(blankCode, lsKindCode));
             return ConsignmentControllerManager.FormKind(selected);
         }
 
         [Fact]
         public void EachBlankAndKindOpensThePageOfItsFormKind()
         {
-            // ГУ, групова; СМГС 2015, вагонна; ЦІМ/СМГС 2019, контейнерна; ЦІМ, група контейнерів.
-            Assert.Equal(DocumentViewType.GUGroup, Kind(ViewSelector.Select(x => x, Note("90", "6"))));
-            Assert.Equal(DocumentViewType.SMGSWagonExt, Kind(ViewSelector.Select(x => x, Note("94", "2"))));
-            Assert.Equal(DocumentViewType.CIMSMGSContainer, Kind(ViewSelector.Select(x => x, Note("97", "4"))));
-            Assert.Equal(DocumentViewType.CIMGroupContainer, Kind(ViewSelector.SelectView(x => x, Note("95", "15"))));
+            Assert.Equal(DocumentViewType.GUGroup, SelectedKind(GuBlank, GroupKind));
+            Assert.Equal(DocumentViewType.SMGSWagonExt, SelectedKind(Smgs2015Blank, WagonKind));
+            Assert.Equal(DocumentViewType.CIMSMGSContainer, SelectedKind(CimSmgs2019Blank, ContainerKind));
+            Assert.Equal(DocumentViewType.CIMGroupContainer, SelectedViewKind(CimBlank, ContainerGroupKind));
             // The old СМГС blank keeps its own pages, apart from the 2015 ones.
-            Assert.Equal(DocumentViewType.SMGSSectional, Kind(ViewSelector.SelectView(x => x, Note("79", "12"))));
+            Assert.Equal(DocumentViewType.SMGSSectional, SelectedViewKind(OldSmgsBlank, SectionalKind));
         }
 
         [Fact]
         public void AKindTheBlankDoesNotHaveIsRefused()
         {
             // ЦІМ has no route (маршрутна) form.
-            var error = Assert.Throws<UnsupportedViewException>(() => ViewSelector.Select(x => x, Note("95", "3")));
-            Assert.Equal("95", error.Blank.Code);
+            var error = Assert.Throws<UnsupportedViewException>(() => ViewSelector.Select(x => x, Note(CimBlank, RouteKind)));
+            Assert.Equal(CimBlank, error.Blank.Code);
         }
     }
 }
